When an incoming message changes the ERP protocol version, the database and session are updated silently. Code that enables features by protocol version only notices on its next check. Other parts of the app should be told right away, with the old and new version.

Today the update method reads protocolVersion from the first dataObj element of the decoded message. It returns early if that version equals the session's EPRProtocolVersion or if there is no SysUserSetup row. Otherwise it writes the new value to the database and then to the session. It returns void and raises nothing, so the only way to learn about the change is to poll the session. The feature checks elsewhere, such as the bundling or package-value checks, call CheckForFeatureActivatingWithProtocolVersion each time they run. Anything that caches state derived from the version, or wants to react at once, has no hook. The method is called from the TCP message handling path with a bare call, so changing its return type would help only that one caller.

I would rather expose a static event on VersionManager that carries the previous and the new version. It costs nothing when nobody listens. It keeps the method's signature the same for its existing caller, and any number of listeners can subscribe. To raise it with both values, I read the previous session version before the comparison and parse the incoming value once into a local. That also replaces the three repeated int.Parse calls. The parse keeps its current behaviour: a non-integer still throws into the existing catch.

The event fires only after both the database update and the session assignment have succeeded. There is no event when the version is unchanged, when protocolVersion is missing, when there is no SysUserSetup row, or when UpdateItem throws. A listener that throws must not be reported as "could not update ERP Protocol Version", since the update has already been saved. So the invocation gets its own try with a separate log line. Comments stay accurate: the existing ones about parsing, the equal-value skip and write order still hold.

For example, take a session at 6, a message carrying 7, and one setup row. Today the row and the session become 7 and nothing else happens. With the event, the same happens and listeners then receive (6, 7). If the message carries 6, both versions return early and no event fires. A test should pin down exactly these cases, plus no event when the setup table is empty.

@@ -51,6 +51,12 @@
         internal const int LannoVex = 2;
         internal const int BrarariaProtocol = 6;
 
+        /// <summary>
+        /// Raised after an incoming message has changed the stored ERP protocol version, with the
+        /// previous version first and the new version second.
+        /// </summary>
+        internal static event Action<int, int> ErpProtocolVersionChanged;
+
         internal static string BuildVersionInfos()
         {
             try
@@ -98,7 +104,9 @@
 
                 // A non-integer value makes int.Parse throw, which the catch below logs. An equal
                 // value skips the database write.
-                if (BL.Session.GetInstance().EPRProtocolVersion == int.Parse(protocolVersion.ToString()))
+                var newVersion = int.Parse(protocolVersion.ToString());
+                var previousVersion = BL.Session.GetInstance().EPRProtocolVersion;
+                if (previousVersion == newVersion)
                     return;
 
                 // Only the first SysUserSetup row is updated; with none, the session keeps its old
@@ -109,9 +117,19 @@
 
                 // The database is written before the session, so if the update throws, the session
                 // keeps the previous version.
-                userSetup.EPRProtocolVersion = int.Parse(protocolVersion.ToString());
+                userSetup.EPRProtocolVersion = newVersion;
                 LocalDatabaseSwitch.GetInstance(DatabaseType.Main).UpdateItem(userSetup);
-                BL.Session.GetInstance().EPRProtocolVersion = int.Parse(protocolVersion.ToString());
+                BL.Session.GetInstance().EPRProtocolVersion = newVersion;
+
+                // Listeners are told only once both the database and the session hold the new version.
+                try
+                {
+                    ErpProtocolVersionChanged?.Invoke(previousVersion, newVersion);
+                }
+                catch (Exception ex)
+                {
+                    Debugger.WriteLine("ErpProtocolVersionChanged handler Exception:{0}, Stack:{1}", ex.Message, ex.StackTrace);
+                }
             }
             catch (Exception ex)
             {
